The zoom transition takes all its progress from the horizontal distance between the origin point and the menu. When the two are almost level in x, the menu pops open or vanishes at once, even if they are far apart vertically, and each run also inherits leftover speed from the one before. The zoom should be visible wherever the origin lies, including right on the menu's own position, and every run should start from rest. Mostly vertical or very short moves may take longer than now; long, mainly sideways moves should keep their present pace, path and fade.

The present code eases one quantity, `curPos.x`, and derives the rest from it. In `FadeinUpdate` the scale is `(startPos.x - curPos.x) / (startPos.x - tarPos.x)`, and y is then placed at the same fraction. In `FadeoutUpdate` the scale is the share of the horizontal distance still left. Both decide that they have arrived when `curPos.x` is within 1 pixel of `tarPos.x`, and neither looks at y when deciding that.

That works while the origin is well to one side of the menu's stored x. It fails when the horizontal distance is small, because the arrival test is then true almost from the start. Take an origin of (400, 600) and a menu stored at (400, 100). The first fade-in call eases x from 400 towards 400, finds the difference below 1, sets scale to 1 and copies the target into `curPos`. The menu jumps 500 pixels up and to full size in one frame. On the way out the first call sees the same tiny difference and hides the menu at once, after a scale whose divisor is zero.

Near misses are bad too. With the menu at (390, 100) the horizontal distance is 10, so the snap to full scale comes once 9 of those 10 pixels are covered. The scale leaps from at most 0.9 to 1, and the last tenth of a 500 pixel vertical path is skipped. At a horizontal distance of 1.5 pixels no fade-in frame between a third of full size and full size is ever drawn.

There is a second flaw in the same lines. `moveSpeed` is SmoothDamp's velocity, it starts at 10 in the constructor, and nothing resets it between runs. A fade-in from x 400 to x 100 ends with it still negative. A fade-out on the same instance then heads from 100 to 400 with a velocity pointing the wrong way, so x can first dip below 100 and the scale can briefly rise above 1. I want every run to begin at zero.

The root cause is that a screen coordinate doubles as the progress measure. I could special-case the level situation by easing y instead of x when the horizontal distance is small, but that needs two mirrored branches in each method and still has no answer when the origin coincides with the menu. I would rather ease a separate value, `covered`, from 0 up to a path length, `travel`, and compute both coordinates from the resulting fraction.

I considered easing a plain 0 to 1 fraction. The catch is that the existing constants are in pixels: the fade-in speed cap is 2000 and the arrival tolerance is 1. Converting them for each path is possible but obscures them. If `covered` is measured in pixels, both numbers keep their meaning and only the final division turns it into a scale.

For the length I take the larger of the horizontal and vertical distances, not the straight-line distance. The diagonal would be longer than the horizontal distance on nearly every transition, so the speed cap would slow openings that look right today. With the larger axis, a move that is mainly sideways gets `travel` equal to its horizontal distance, and SmoothDamp runs over the same length with the same cap and tolerance as before. Only the starting velocity differs.

The length also needs a lower bound, which is what `MIN_TRAVEL` at 100 provides. Without it an origin on the menu's own position would give zero length, an immediate arrival and a division by zero. With it, such a menu grows in place, paced as if it had 100 pixels to go. It also means that the snap at the end never skips more than about one hundredth of the zoom. The value is a judgement: large enough for a smooth ending, small enough to leave ordinary moves alone.

Here are values under the new lines. For (400, 600) to (400, 100), `travel` is 500. When `covered` is 250 the scale is 0.5, the position is (400, 350), and after dividing by scale the rect is written at (800, 700). For a sideways case from (400, 600) to (100, 500), `travel` is 300, and at `covered` 150 the scale is 0.5, x is 250 and `rect.x` is 500. The present lines give exactly that for current x 250. With the origin at (400, 600) on the menu itself, `covered` 50 of 100 again gives 0.5 and the position stays at (400, 600).

Fade-out runs the same measure in the same direction, from 0 to `travel`, and takes the scale as one minus the fraction. `Vector2.Lerp(startPos, menuPos, scale)` then serves both directions, because a scale of 1 means the menu's own position and 0 means the origin in either case. That allows one small method to set up the run and another to place the rect, so the two updates cannot drift apart. I keep fade-out uncapped, as it is now, since its speed is not the complaint.

What callers will notice is duration. Transitions that used to finish in a single call now take several frames, and mainly vertical openings are capped on their vertical distance. `Transition_ZoomComponent` drives this class through `StartTrans`, `SetStartPos` and the two updates, all of which keep their signatures. It probably polls for completion each frame, so a longer run should be harmless, but that is worth checking. So is any menu stored at x 0 whose opener never sets an origin: it has probably been popping open instantly and would now grow out of the top-left corner.

One thing I leave alone is a frame with zero elapsed time at the very start of a fade-in. Nothing is covered, the scale is 0, and the rect is divided by it. The present lines do the same for any sideways move. The difference is that a level menu no longer escapes it by arriving at once, so if menus are ever opened while time is stopped, that needs its own decision.

A test should fix the frame time and pin down several things. A level origin must not finish on the first call, and its scale must rise steadily to 1. An origin equal to the menu position must produce finite rects on every ordinary frame and finish. A sideways case should match the values above. Running a fade-in and then a fade-out on one instance should never give a scale above 1, and two identical fade-ins in a row should produce identical sequences, which shows that no velocity carries over.

@@ -1,7 +1,8 @@
 /*
- * Zooms a menu out from, or back into, a screen point. The x position is eased with SmoothDamp,
- * and the scale is the fraction of the horizontal distance covered, which also drives alpha and
- * the y position. StartTrans stores the menus and their rects, SetStartPos picks the origin, and
+ * Zooms a menu out from, or back into, a screen point. The distance covered along the longer axis
+ * of the path is eased with SmoothDamp, and the fraction of it gives the scale, which also drives
+ * alpha and both coordinates, so the zoom shows even when origin and menu are level in x or y.
+ * StartTrans stores the menus and their rects, SetStartPos picks the origin, and
  * each FadeinUpdate or FadeoutUpdate call advances one frame until m_bFin is set.
  */
 using UnityEngine;
@@ -13,8 +14,15 @@
 	private float moveSpeed ;
 	private float startAlpha ;
 	
-	private Vector2 curPos ;
-	private Vector2 tarPos ;
+	// Shortest path, in pixels, that a zoom is paced over, so that a menu lying on its own origin
+	// still grows and shrinks visibly.
+	private const float MIN_TRAVEL = 100f ;
+
+	// Length of the path and the part of it already covered, both in pixels.
+	private float travel ;
+	private float covered ;
+
+	private Vector2 menuPos ;
 	private Vector2 startPos ;
 	private Rect rect ;
 
@@ -23,7 +31,6 @@
 	
 	public Transition_ZoomMovePop()
 	{
-		moveSpeed = 10 ;
 		startAlpha = 0.3f ;
 	}
 	
@@ -55,25 +62,16 @@
 			return ;
 
 		if(!hasSetPos)
-		{
-			curPos = startPos ;
-			tarPos = new Vector2(rectNextMenu.x, rectNextMenu.y);
-			rect.width = rectNextMenu.width ;
-			rect.height = rectNextMenu.height ; 
-			hasSetPos = true ;
-		}
-		// moveSpeed is passed by ref as SmoothDamp's current velocity, so it changes every frame
-		// and is not reset by StartTrans; the smoothing time is 0.07 seconds and the speed is
-		// capped at 2000.
-		curPos.x = Mathf.SmoothDamp(curPos.x, tarPos.x,ref moveSpeed,0.07f,2000) ;
-		// Within 1 pixel of the target the menu snaps to full scale; otherwise, with start x 400,
-		// target 100 and current 250, scale is 150 / 300 = 0.5.
-		if (Mathf.Abs(curPos.x - tarPos.x) < 1) 
-		{
+			BeginMove(rectNextMenu) ;
+		// moveSpeed is passed by ref as SmoothDamp's current velocity, so it changes every frame;
+		// the smoothing time is 0.07 seconds and the speed is capped at 2000.
+		covered = Mathf.SmoothDamp(covered, travel,ref moveSpeed,0.07f,2000) ;
+		// Within 1 pixel of the end the menu snaps to full scale; otherwise, with 150 of 300
+		// pixels covered, scale is 0.5.
+		if (travel - covered < 1)
 			scale = 1 ;
-			curPos = tarPos ;
-		}	
-		else scale = (startPos.x - curPos.x) / (startPos.x - tarPos.x);
+		else
+			scale = covered / travel ;
 		
 		m_nextMenu.SetScale(scale) ;
 		// Alpha follows scale but never drops below startAlpha (0.3).
@@ -83,11 +81,7 @@
 			m_nextMenu.SetColor(new Color(1,1,1,scale)) ;
 		if(scale < 1)
 		{
-			// y moves by the same fraction, and both coordinates are divided by scale before being
-			// written, so curPos.x 250 at scale 0.5 gives rect.x 500.
-			curPos.y = startPos.y -scale * (startPos.y - tarPos.y);
-			rect.x = curPos.x/scale ;
-			rect.y = curPos.y/scale ;
+			PlaceRect() ;
 			m_nextMenu.rect = rect ;
 		}
 		else
@@ -108,21 +102,14 @@
 			return ;
 
 		if(!hasSetPos)
-		{
-			curPos = new Vector2(rectCurMenu.x, rectCurMenu.y);
-			tarPos = startPos ;
-			rect.width = rectCurMenu.width ;
-			rect.height = rectCurMenu.height ; 
-			hasSetPos = true ;
-		}
-		curPos.x = Mathf.SmoothDamp(curPos.x, tarPos.x,ref moveSpeed,0.07f) ;
-		// On fade-out, scale is the share of the distance still left to startPos, so it falls from
-		// 1 at the menu's original x toward 0 at the origin.
-		scale = (startPos.x-curPos.x)/(startPos.x - rectCurMenu.x);
-		curPos.y = startPos.y -scale * (startPos.y - rectCurMenu.y);
+			BeginMove(rectCurMenu) ;
+		covered = Mathf.SmoothDamp(covered, travel,ref moveSpeed,0.07f) ;
+		// On fade-out, scale is the share of the path still left to startPos, so it falls from
+		// 1 at the menu's original position toward 0 at the origin.
+		scale = 1 - covered / travel ;
 		// On arrival the menu is hidden and its stored rect written back, so the next show starts
 		// from that layout.
-		if (Mathf.Abs(curPos.x - tarPos.x) < 1)
+		if (travel - covered < 1)
 		{
 			if(m_nextMenu)
 				m_nextMenu.SetDisabled(false) ;
@@ -139,9 +126,32 @@
 			else
 				m_curMenu.SetColor(new Color(1,1,1,scale)) ;	
 			m_curMenu.SetScale(scale) ;
-			rect.x = curPos.x /scale ;
-			rect.y = curPos.y /scale ;
+			PlaceRect() ;
 			m_curMenu.rect = rect ;
 		}		
 	}
+
+	// Measures the path between startPos and the menu's own position and starts the ease from rest.
+	// The longer axis sets the length, so a mainly sideways move is paced by its x distance.
+	private void BeginMove(Rect menuRect)
+	{
+		menuPos = new Vector2(menuRect.x, menuRect.y);
+		float distX = Mathf.Abs(startPos.x - menuPos.x) ;
+		float distY = Mathf.Abs(startPos.y - menuPos.y) ;
+		travel = Mathf.Max(Mathf.Max(distX, distY), MIN_TRAVEL) ;
+		covered = 0 ;
+		moveSpeed = 0 ;
+		rect.width = menuRect.width ;
+		rect.height = menuRect.height ;
+		hasSetPos = true ;
+	}
+
+	// Moves rect to the fraction scale of the way from startPos to menuPos. Both coordinates are
+	// divided by scale before being written, so x 250 at scale 0.5 gives rect.x 500.
+	private void PlaceRect()
+	{
+		Vector2 pos = Vector2.Lerp(startPos, menuPos, scale) ;
+		rect.x = pos.x/scale ;
+		rect.y = pos.y/scale ;
+	}
 }
